Reading a spatial item from XML gives poor errors. When `spatialGeometryType` is absent, empty or misspelled, loading stops with a bare argument error that doesn't say which entry or attribute is at fault. A malformed value in the MBR escapes just as bare, and the caller's navigator is left down among the children with a half-read MBR already stored on the item.

Such failures should surface as `XmlException`, naming the entry, its file name, the problem and, where known, the line. The item's own geometry type, file name and MBR, and the navigator position, should survive them. Valid documents must load as before.

The trouble starts with the check in `DeSerialize` that compares `geometryTypeLiteral` with null. `XPathNavigator.GetAttribute` returns an empty string for an attribute that isn't there, so with the framework's own navigators the check is always true. An absent attribute therefore goes straight into `Enum.Parse` as an empty string, and that throws `ArgumentException`. The check looks as if it handles the missing case, but it never does.

A misspelled value ends the same way. Take a `survey` element with `fileName="north.shp"` and `spatialGeometryType="polygn"`. Under the present lines the caller gets an `ArgumentException` from `Enum.Parse` that can at best mention the text it was given. It doesn't say that the text came from `spatialGeometryType`, nor that it belongs to the entry for `north.shp`. In a catalogue holding many entries, that leaves someone searching the XML by hand.

Under the new lines the same input gives an `XmlException` whose text begins "Cannot read survey with file name 'north.shp': the attribute spatialGeometryType has the value 'polygn', which is not one of", followed by the names in the enumeration. If the attribute is absent and there is no file name either, the text is "Cannot read survey: the attribute spatialGeometryType is missing or empty." The original exception, where there is one, travels along as the inner exception.

One question is whether an absent geometry type should now be tolerated, since the null check hints that somebody once meant that. I decide against it. `Serialize` always writes the attribute, so its absence means a damaged or foreign document, and today such a document is refused in practice. Accepting it quietly would leave whatever type the item had before, which is wrong data with no warning. I keep the refusal and make it explain itself.

I choose `XmlException` because the fault lies in the document, not in an argument that the caller chose. It also has a constructor that takes a line number and position and adds them to the message. A navigator created from an `XPathDocument` can supply these through `IXmlLineInfo`, while one over an `XmlDocument` doesn't offer that interface. The code therefore asks with `as` and `HasLineInfo`, and passes zeros otherwise, in which case the message simply carries no position.

The change of exception type is something a caller can notice: code that catches `ArgumentException` around a load no longer catches this failure. I still have to check whether any loading code does so. I accept the change because a caller that reads XML already has reason to expect `XmlException` from the parser, so one handler can cover both a broken document and a broken entry.

The MBR needs more care. The present loop moves the caller's navigator onto the first child and returns it with `MoveToParent` only after the loop has finished. If `_mbr.DeSerialize` throws, that call never runs, and a caller who wants to skip the bad entry and move on to the next sibling continues from the wrong level. The new `MBR` is also assigned to the field before it is filled, so an item that already held a good one ends up with a fresh, partly read one.

I could wrap the loop in try and finally and call `MoveToParent` there, but that is only right if the failure happens exactly one level down. The MBR reading may itself have descended further when it throws. Walking the children with a clone is simpler and covers every depth: the caller's navigator isn't moved by the loop at all, so there is nothing to restore. On success the caller finds it where it was, just as `MoveToParent` leaves it today.

For the MBR I translate only `FormatException` and `OverflowException`. Those are what the framework's parsing methods throw for text that isn't a number or doesn't fit, and the MBR probably parses its coordinates that way. Catching every exception would dress up programming errors as bad documents, so anything else passes through with its own type. Even then the item's three fields and the caller's navigator are unharmed, because the clone and the late assignment don't depend on which exception it is.

The position reported for an MBR failure comes from the clone as it stands when the exception is caught, which may be the MBR element or something below it. That is the most precise place available. The entry's name in the message comes from the caller's navigator instead, since the word MBR alone wouldn't tell anyone which item is meant.

To keep the item whole, the file name, geometry type and MBR go into locals, and the fields are set only once all of them have been read. The MBR local starts from the current `_mbr`, because today a node without an MBR child leaves the field alone, and that has to remain so. When several MBR children appear, the last still wins. The file name is read first so that even a geometry type error can quote it. The base data is a limit here: `base.DeSerialize` runs before any of this, so those values may already be replaced when a later part fails, and the documentation comment promises only the three fields held here.

I leave two lenient cases alone. A numeric literal such as "7" is accepted by `Enum.Parse` even if no member has that value, and `Serialize` would write an undefined value in just that form, so refusing it on reading could shut out saved data. An empty `fileName` is accepted today as well and stays so; the message just omits that part. A number too large for the enumeration does fail, with `OverflowException`, and it gets the same translation as an unknown name.

The attribute names become constants, used for writing, for reading and, for the geometry type, in the messages. The strings are the same, so the stored format doesn't move. The comment in `Serialize` that places `Enum.Parse` in `DeSerialize` has to follow the parsing to its new method. Classes such as `BestFitLevee` and `SurveyData` derive from this one and call `base.DeSerialize`, so they gain the clearer errors with no change to the signature they rely on.

Tests should pin down the absent, empty and misspelled geometry type, checking for `XmlException`, the element name, the file name and the attribute name in the text. One should load from an `XPathDocument` and check that `LineNumber` is set, and another from an `XmlDocument` to show that its absence does no harm. An MBR with an unparsable value should leave the earlier `MBR`, `FileName` and `GeometryType` in place and the navigator on the item's node. A round trip of a valid item, with and without an MBR, guards what works today.

@@ -3,7 +3,9 @@
  * EntityReplication, and moves them through XML. Serialize opens no element of its own and writes
  * into the one the caller has started, as FlowDirectionMap does: first the base data, then two
  * attributes, then the MBR as a child element. DeSerialize reads the same parts from the caller's
- * node, picks the MBR out of the children and leaves the navigator back on that node.
+ * node, picks the MBR out of the children and leaves the navigator back on that node. A bad
+ * geometry type or an MBR value that cannot be parsed is reported as an XmlException that names
+ * the entry, and the three parts kept here are stored only when all of them have been read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 {
 	public class SpatialItem : EntityReplication, ICustomSerializable
 	{
+		#region Private Constants
+		// Attribute names as they stand in the XML, for writing, reading and error messages.
+		private const string GeometryTypeAttributeName = "spatialGeometryType";
+		private const string FileNameAttributeName = "fileName";
+		#endregion
 		#region Private Fields
 		private GeometryType _geometryType;
 		private MBR _mbr;
@@ -104,58 +111,126 @@
 		}
 
 		#endregion
+		#region Private Methods
+		private static GeometryType ReadGeometryType(XPathNavigator itemNode, string fileName)
+		{
+			// GetAttribute returns an empty string for an attribute that is absent.
+			string geometryTypeLiteral = itemNode.GetAttribute(GeometryTypeAttributeName, string.Empty);
+			if (string.IsNullOrEmpty(geometryTypeLiteral))
+			{
+				throw CreateReadException("the attribute " + GeometryTypeAttributeName + " is missing or empty",
+					itemNode, itemNode, fileName, null);
+			}
+
+			Exception cause;
+			try
+			{
+				return (GeometryType)Enum.Parse(typeof(GeometryType), geometryTypeLiteral, true);
+			}
+			catch (ArgumentException ex) { cause = ex; }
+			catch (OverflowException ex) { cause = ex; }
+
+			string problem = string.Format(CultureInfo.InvariantCulture,
+				"the attribute {0} has the value '{1}', which is not one of {2}",
+				GeometryTypeAttributeName, geometryTypeLiteral,
+				string.Join(", ", Enum.GetNames(typeof(GeometryType))));
+			throw CreateReadException(problem, itemNode, itemNode, fileName, cause);
+		}
+
+		private static MBR ReadMbr(XPathNavigator mbrNode, VersionInfo versionInfo, XPathNavigator itemNode, string fileName)
+		{
+			Exception cause;
+			try
+			{
+				MBR mbr = new MBR();
+				mbr.DeSerialize(mbrNode, versionInfo);
+				return mbr;
+			}
+			catch (FormatException ex) { cause = ex; }
+			catch (OverflowException ex) { cause = ex; }
+
+			// mbrNode still stands where reading stopped, which gives the closest line number.
+			throw CreateReadException("a value in its MBR cannot be parsed", itemNode, mbrNode, fileName, cause);
+		}
+
+		private static XmlException CreateReadException(
+			string problem,
+			XPathNavigator itemNode,
+			XPathNavigator errorNode,
+			string fileName,
+			Exception cause
+			)
+		{
+			string entry = itemNode.LocalName;
+			if (!string.IsNullOrEmpty(fileName))
+				entry += " with file name '" + fileName + "'";
+
+			// Only some navigators know their line. XmlException leaves the position out for zeros.
+			IXmlLineInfo lineInfo = errorNode as IXmlLineInfo;
+			bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+
+			return new XmlException("Cannot read " + entry + ": " + problem + ".", cause,
+				hasLine ? lineInfo.LineNumber : 0,
+				hasLine ? lineInfo.LinePosition : 0);
+		}
+		#endregion
 		#region ICustomSerializable Members
 		public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
 		{
 			base.Serialize(xmlWriter, versionInfo);
 
 			// The first letter is lowercased, so a member named Polygon is written as polygon.
-			// Enum.Parse in DeSerialize ignores case, which maps it back to the same member.
+			// ReadGeometryType ignores case, which maps it back to the same member.
 			string geometryTypeLiteral = _geometryType.ToString();
 			geometryTypeLiteral = geometryTypeLiteral[0].ToString(CultureInfo.InvariantCulture).ToLower() +
 				geometryTypeLiteral.Remove(0, 1);
 
 			// The attributes have to come before the MBR child, because XmlWriter accepts
 			// attributes only before an element's content is written.
-			RcdSerialize.WriteAttribute(xmlWriter, "spatialGeometryType", geometryTypeLiteral);
-			RcdSerialize.WriteAttribute(xmlWriter, "fileName", _fileName);
+			RcdSerialize.WriteAttribute(xmlWriter, GeometryTypeAttributeName, geometryTypeLiteral);
+			RcdSerialize.WriteAttribute(xmlWriter, FileNameAttributeName, _fileName);
 
 			if (_mbr != null)
 				_mbr.Serialize(xmlWriter, versionInfo);
 		}
 
+		/// <summary>
+		/// Reads the item from the node that the navigator stands on
+		/// </summary>
+		/// <exception cref="XmlException">The geometry type is missing or unknown, or a value in
+		/// the MBR cannot be parsed. GeometryType, FileName and MBR keep their earlier values.</exception>
 		public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
 		{
 			base.DeSerialize(xpathNavigator, versionInfo);
 
-			string geometryTypeLiteral = xpathNavigator.GetAttribute("spatialGeometryType", string.Empty);
-			if (geometryTypeLiteral != null)
-			{
-				_geometryType = (GeometryType)Enum.Parse(typeof(GeometryType), geometryTypeLiteral, true);
-			}
-			_fileName = xpathNavigator.GetAttribute("fileName", string.Empty);
-
-			// MoveToFirstChild returns false without moving when there are no children, so the
-			// MoveToParent at the end runs only when the loop has gone down a level. Children
-			// other than MBR are skipped, and if several MBR children appear, the last one
-			// replaces the earlier ones.
-			if (xpathNavigator.MoveToFirstChild())
+			// The file name is read first, so that the errors below can name the entry.
+			string fileName = xpathNavigator.GetAttribute(FileNameAttributeName, string.Empty);
+			GeometryType geometryType = ReadGeometryType(xpathNavigator, fileName);
+			MBR mbr = _mbr;
+
+			// A clone walks the children, so the caller's navigator stays on its node even when
+			// reading the MBR fails at some depth. Children other than MBR are skipped, and if
+			// several MBR children appear, the last one replaces the earlier ones.
+			XPathNavigator childNode = xpathNavigator.Clone();
+			if (childNode.MoveToFirstChild())
 			{
 				do
 				{
-					string localName = xpathNavigator.LocalName;
+					string localName = childNode.LocalName;
 					switch (localName)
 					{
 						case "MBR":
-                            _mbr = new MBR();
-							_mbr.DeSerialize(xpathNavigator, versionInfo);
+							mbr = ReadMbr(childNode, versionInfo, xpathNavigator, fileName);
 							break;
 					}
 				}
-				while (xpathNavigator.MoveToNext());
-
-				xpathNavigator.MoveToParent();
-			}
+				while (childNode.MoveToNext());
+			}
+
+			// Stored only now, so that a failure above leaves no half-read values behind.
+			_geometryType = geometryType;
+			_fileName = fileName;
+			_mbr = mbr;
 		}
 		#endregion
 	}
